Detecting which DZNP25 document an XML string holds is fragile. The two methods that take only the XML look for the whole opening tag, lower-cased and spelled out to the character: both namespace declarations in one order, double quotes, single spaces. A valid document with swapped declarations, a prefixed root, single quotes or an extra attribute returns null. A matching tag nested deeper in the text is also taken for the root. Detection should look at the real root element and check its name and namespace exactly as the deserializer expects. Text that cannot be read as XML still returns null.

Today dejObjektPripadDZNP25zXML and dejObjektPodaniDZNP25zXML lower-case the input and run IndexOf with a fixed string for each candidate. That string is the complete opening tag: the element name, then xmlns:urn for the IkriRychlyDotaz namespace, then the default xmlns for IkreVratDzNp, in that order, with double quotes and exactly one space between parts. If a tag is found, the method passes the original XML to dejObjektPripadDZNP25 or dejObjektPodaniDZNP25. Those methods deserialize with the proper root name in c_sDefNS. If no tag is found, the result is null.

That test checks the wrong thing. What the deserializer needs is a root element with a given local name in c_sDefNS. How the document writes this is up to its producer. Take a sample that starts with the default xmlns and follows it with xmlns:urn. It is the same document to any XML reader, but the substring is absent and the method returns null. The same happens with a prefixed root such as d:PodaniPtNp bound to the right namespace, a root that omits the unused urn declaration, single-quoted attributes, a line break between attributes, or any extra attribute such as an xsi declaration. XmlSerializer would read all of these without complaint. This is plain under-detection.

The substring search also has the opposite fault. IndexOf looks anywhere in the text. A document whose root is something else but which carries a PripadRpdp element with those exact declarations somewhere inside is treated as a PripadRpdp document. It then goes to the deserializer, which throws because the root does not match. The existing comment even notes that if both Pripad tags occur, the Rpdp branch wins. That situation exists only because the search ignores where the tag sits. Lower-casing causes a third mismatch. A root spelled pripadrpdp, or a namespace in another case, passes detection. XML names are case-sensitive, though, so the deserializer then fails on a document that detection said was fine.

So detection should ask the same question the deserializer asks: what is the root element's local name and namespace URI? I will add a small private helper beside oDeserializeEnvelope. It opens an XmlReader over a StringReader, calls MoveToContent, and reports LocalName and NamespaceURI when the first content node is an element. MoveToContent skips the XML declaration, comments, processing instructions and whitespace. It stops at the first element, which in a well-formed document is always the root. The reader also resolves prefixes, so a prefixed root and a default-namespace root give the same answer. The order of declarations, the quotes and the whitespace stop mattering.

I considered keeping the substring approach and adding more variants, or normalising the text with a regular expression before searching. That only moves the fragility elsewhere, and it still cannot tell a root from a nested element. Loading the whole text into an XmlDocument would also work, but it parses everything just to read one name, and the deserializer parses the text again right after. Reading only up to the first element is the cheapest way to get a true answer. It stays close to the old promise that nothing is parsed when there is no match.

Text that is not XML needs care. Today an empty string, plain text or a truncated document simply produces no substring match and returns null. With a reader, such input throws XmlException from MoveToContent, for example when the root element is missing. The helper catches XmlException and reports no root, so both zXML methods still return null for such input. Only XmlException is caught. A null argument is not a match failure, and it still throws as before. The exception type moves from the NullReferenceException of ToLower to the ArgumentNullException of StringReader, which no correct caller should depend on. The helper does not let the reader close the caller's text, and the XmlReader does not stay open.

With the root in hand, each zXML method first requires the namespace to equal c_sDefNS under ordinary string equality. It then switches on the local name. The case labels are exactly the root names that dejObjektPripadDZNP25 and dejObjektPodaniDZNP25 already pass to oDeserializeEnvelopeFilePodani: PripadRpdp and PripadRpop, and the eight Podani names from PodaniPtNp to PodaniRpdp2. Detection and deserialization now agree by construction. The comparison is case-sensitive, as XML is. Names that differ only in a digit, such as PodaniRpop1 and PodaniRpop2, are compared whole, so the note about the trailing space keeping them apart is no longer needed. The order of the case labels no longer matters either, because a document has one root. I will keep the old order anyway so the two methods are easy to compare with their previous form.

The xmlns:urn declaration is no longer required. It was never part of what the deserializer checks on the root. If the body uses the urn prefix, the document must declare it somewhere to be well-formed, and the deserializer will see it. Requiring the declaration on the root was an accident of writing the tag out in full.

Two examples make the difference concrete. Take a document starting with the XML declaration and then a PodaniPtNp opening tag whose default xmlns is urn:cz:isvs:cssz:schemas:IkreVratDzNp:v1 and whose xmlns:urn follows it. The current dejObjektPodaniDZNP25zXML lower-cases it but finds no substring, because the attributes are in the other order, so it returns null. Under the new lines the root reads as PodaniPtNp in c_sDefNS, the switch picks DZDPN_PodaniPtNp, and the caller gets a PodaniPtNpNahledType. Now take a wrapper element in some other namespace that contains a PripadRpop tag written exactly as the old search expects. Today dejObjektPripadDZNP25zXML finds the substring and calls the deserializer, which throws because the root is the wrapper. Under the new lines the root is the wrapper, the namespace check fails, and the result is null.

Some differences are visible to a caller, and all follow from the goal. Differently formatted but valid documents now deserialize instead of returning null. Documents where the expected tag is only nested, or where the root name or namespace differs from the exact form only in case, now return null instead of throwing from deserialization. Documents that deserialized before still match. Their root is the named element in c_sDefNS, since that is what let the old path deserialize them. The existing test samples for the eight Podani types and both Pripad types should therefore behave as before. Cross-checks still hold: a Pripad sample through the Podani detector gives null, and the reverse does too.

Nothing else in the file's behaviour changes. dejObjektPripadDZNP25, dejObjektPodaniDZNP25, the deserializers and the serializers keep their signatures and results. Only their comments change where they refer to tag tests. The file header describes the entry points as looking for a known lower-cased root tag, so it needs rewording. The comment in dejObjektPodaniDZNP25 lists what adding a type involves, and the tag test it names becomes a case in the root-name switch.

Tests should pin down the formats that used to fail. They should cover reversed namespace declarations, a prefixed root in c_sDefNS, a root without the urn declaration, and a leading declaration and comment; each should give the right typed object. They should also check that a nested Pripad tag under a foreign root, a root in the right namespace with a lower-cased name, a root with the right name in another namespace, an empty string and non-XML text all give null from both zXML methods. The existing round trips through SerializeEnvelopeFile and SerializeEnvelopeFileSegment are untouched.

@@ -1,6 +1,6 @@
 /*
- * Converts DZNP25 XML into typed objects and back. Two entry points inspect the text for a known
- * lower-cased root tag. They pass the XML with a segment type to dejObjektPripadDZNP25 or
+ * Converts DZNP25 XML into typed objects and back. Two entry points read the root element of the
+ * text and match its local name and namespace. They pass the XML with a segment type to dejObjektPripadDZNP25 or
  * dejObjektPodaniDZNP25, which pick the root element name and target type and call
  * oDeserializeEnvelopeFilePodani. That method and oDeserializeEnvelopeMessage both end in
  * oDeserializeEnvelope and differ only in the namespace constant. DZNPzjistiTypSeg and
@@ -110,7 +110,7 @@
         {
             // Only the two Pripad values are handled; any other segment type, including every
             // Podani value, falls through to null. The string passed on is the root element name
-            // expected in c_sDefNS.
+            // expected in c_sDefNS, the same name dejObjektPripadDZNP25zXML selects by.
             switch (typseg.Value)
             {
                 case GRpnctsnEnum.Enum.DZDPN_PripadRpop:
@@ -129,16 +129,22 @@
         /// <returns></returns>
         public static PripadAbstractNpNahled dejObjektPripadDZNP25zXML(string xml)
         {
-            // Lower-casing makes the match case-insensitive, which is why every tag string below
-            // is written in lower case. A match needs the whole opening tag exactly as written:
-            // element name, both namespace declarations in this order, double quotes and single
-            // spaces. Any other form returns null without parsing.
-            string xmllow = xml.ToLower();
-            // Rpdp is tested before Rpop, so if both tags occur the Rpdp branch decides.
-            if(xmllow.IndexOf("<pripadrpdp xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">")>=0)
-                return dejObjektPripadDZNP25(xml, GRpnctsnEnum.DZDPN_PripadRpdp);
-            if (xmllow.IndexOf("<pripadrpop xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPripadDZNP25(xml, GRpnctsnEnum.DZDPN_PripadRpop);
+            // The type is chosen by the root element alone: its local name and namespace must be
+            // exactly those dejObjektPripadDZNP25 deserializes, compared case-sensitively as XML
+            // names are. Prefixes, the order of namespace declarations, quoting and whitespace do
+            // not matter, and an element of the same name deeper in the text is never taken for
+            // the root. Another root name, a root in another namespace, or text that cannot be
+            // read up to its root element returns null.
+            string nazev, ns;
+            if (!dejKorenDZNP25(xml, out nazev, out ns) || ns != c_sDefNS)
+                return null;
+            switch (nazev)
+            {
+                case "PripadRpdp":
+                    return dejObjektPripadDZNP25(xml, GRpnctsnEnum.DZDPN_PripadRpdp);
+                case "PripadRpop":
+                    return dejObjektPripadDZNP25(xml, GRpnctsnEnum.DZDPN_PripadRpop);
+            }
             return null;
         }
 
@@ -149,26 +155,30 @@
         /// <returns></returns>
         public static IkrePodaniAbstractNpNahledType dejObjektPodaniDZNP25zXML(string xml)
         {
-            // Same matching as dejObjektPripadDZNP25zXML, over the eight Podani root tags. Names
-            // such as podanirpop1 and podanirpop2 differ only in the digit, and each full tag
-            // string keeps them apart because the digit is followed by the space before xmlns.
-            string xmllow = xml.ToLower();
-            if (xmllow.IndexOf("<podaniptnp xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniPtNp);
-            if (xmllow.IndexOf("<podaniholnp xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniHolNp);
-            if (xmllow.IndexOf("<podanipdp xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniPdp);
-            if (xmllow.IndexOf("<podaniphdzd xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniPhdzd);
-            if (xmllow.IndexOf("<podanirpop1 xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpop1);
-            if (xmllow.IndexOf("<podanirpop2 xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpop2);
-            if (xmllow.IndexOf("<podanirpdp1 xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpdp1);
-            if (xmllow.IndexOf("<podanirpdp2 xmlns:urn=\"urn:cz:isvs:cssz:schemas:ikrirychlydotaz:v1\" xmlns=\"urn:cz:isvs:cssz:schemas:ikrevratdznp:v1\">") >= 0)
-                return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpdp2);
+            // Same matching as dejObjektPripadDZNP25zXML, over the eight Podani root names. Each
+            // name is compared whole, so PodaniRpop1 and PodaniRpop2 cannot be confused.
+            string nazev, ns;
+            if (!dejKorenDZNP25(xml, out nazev, out ns) || ns != c_sDefNS)
+                return null;
+            switch (nazev)
+            {
+                case "PodaniPtNp":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniPtNp);
+                case "PodaniHolNp":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniHolNp);
+                case "PodaniPdp":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniPdp);
+                case "PodaniPhdzd":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniPhdzd);
+                case "PodaniRpop1":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpop1);
+                case "PodaniRpop2":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpop2);
+                case "PodaniRpdp1":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpdp1);
+                case "PodaniRpdp2":
+                    return dejObjektPodaniDZNP25(xml, GRpnctsnEnum.DZDPN_PodaniRpdp2);
+            }
             return null;
         }
 
@@ -182,7 +192,7 @@
         {
             // Covers the eight Podani values; Pripad values and Neurceno return null. Each case
             // pairs a root element name with its NahledType, so adding a type means a case here, a
-            // tag test in dejObjektPodaniDZNP25zXML and branches in DZNPzjistiTypSeg and
+            // root name case in dejObjektPodaniDZNP25zXML and branches in DZNPzjistiTypSeg and
             // dejPodaniNazev.
             switch (typseg.Value)
             {
@@ -214,7 +224,8 @@
 		/// <returns></returns>
 		public static object oDeserializeEnvelopeFilePodani(string xml, string rootatr, System.Type intype)
 		{
-			// Podani and Pripad files are read in c_sDefNS.
+			// Podani and Pripad files are read in c_sDefNS, the namespace the zXML methods require
+			// on the root element.
 			return GEhpnDZNP25Common.oDeserializeEnvelope(xml, rootatr, intype, GEhpnDZNP25Common.c_sDefNS);
 		}
 		/// <summary>
@@ -248,6 +259,38 @@
 
 			//vrátíme odpověď nazpět
 			return ser.Deserialize(oreader);
+		}
+		/// <summary>
+		/// Zjistí lokální název a namespace kořenového elementu XML
+		/// </summary>
+		/// <param name="xml">XML string</param>
+		/// <param name="nazev">Lokální název kořenového elementu</param>
+		/// <param name="ns">Namespace kořenového elementu</param>
+		/// <returns>true, pokud se kořenový element podařilo přečíst</returns>
+		private static bool dejKorenDZNP25(string xml, out string nazev, out string ns)
+		{
+			// Only the start of the document is read: MoveToContent skips the declaration,
+			// comments and whitespace and stops at the first element, which is the root. Prefixes
+			// are resolved by the reader, so nazev is the local name and ns the namespace URI.
+			nazev = null;
+			ns = null;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					if (reader.MoveToContent() != XmlNodeType.Element)
+						return false;
+					nazev = reader.LocalName;
+					ns = reader.NamespaceURI;
+					return true;
+				}
+			}
+			catch (XmlException)
+			{
+				// Text that is not XML, or breaks off before the root element, counts as no
+				// match, so the callers return null as they do for an unknown root.
+				return false;
+			}
 		}
 		/// <summary>
 		/// Serializuje odpověď pro DŽNP do stavu před odesláním do XIFu.
